Looking up courses by code works for only one catalogue source at a time. A caller who needs every course with a given code from several sources has to repeat the lookup and merge the results by hand. Let callers pass a code together with several sources to `GetByCode` and get all matching courses back. Existing implementations of `ICourseRepository` and existing single-source calls must keep working unchanged.

`GetByCode` takes a `code` and exactly one `CourseSource`. The same code can probably exist in more than one source, so a screen or import that has to find all of them must loop over the sources, call `GetByCode` for each and join the sequences itself. Each such loop also has to decide what to do when a source appears twice in its list, and a careless one returns the same courses twice.

The obvious route is a second `GetByCode` member on `ICourseRepository`, but every class that implements the interface, and every hand-written test double, would stop compiling until it gained that member. The operation needs nothing new from the storage side, because it can be expressed entirely through the existing single-source `GetByCode`. I therefore prefer an extension method in a static class next to the interface, in the same namespace, so code that already imports `ICourseRepository` by its namespace can call it without another using directive. The cost is one repository call per distinct source instead of one combined query, which is acceptable for a short list of sources.

The new overload is also named `GetByCode` and takes an `IEnumerable<CourseSource>` as its second argument. C# considers an extension method only when no instance method is applicable, so a call with a single `CourseSource` still binds to the interface member, and so does the call inside the extension itself. I avoid a `params` array here: with one, `GetByCode(code)` without any source would compile and quietly return nothing, whereas today it is a compile error.

Suppose code "A-100" has one course in source S1 and two in source S2. Today `GetByCode("A-100", S1)` gives one course, and passing a collection holding S1 and S2 does not compile. With the extension, that collection gives three courses: the one from S1 first, then the two from S2. The collection S1, S2, S1 also gives three, because a `HashSet<CourseSource>` skips a source that has already been queried. An empty collection gives an empty result and makes no repository call. The courses are gathered into a list before returning, so enumerating the result twice does not query the repository again.

The remarks on the interface member should say that it searches one source and point to the extension, since otherwise the overload is easy to miss. Tests should pin down the order of the combined result, the single query for a repeated source, the empty collection, and that a single-source call still reaches the interface member. The extension passes whatever the repository returns to `AddRange`, so a null sequence from an implementation would throw. It still has to be checked that implementations return an empty sequence when nothing matches.

@@ -43,6 +43,10 @@
         /// </summary>
         /// <param name="code">code of course</param>
         /// <param name="courseSource">catalogue source of courses.</param>
+        /// <remarks>
+        /// Searches exactly one source. To search several sources in one call, use the GetByCode
+        /// extension from <see cref="CourseRepositorySourceExtensions"/>.
+        /// </remarks>
         IEnumerable<Course> GetByCode(string code, CourseSource courseSource);
 
         /// <summary>
@@ -80,4 +84,33 @@
 
         Course GetFirstCourseMaterial4Lookup();
     }
+
+    /// <summary>
+    /// Course lookups over several catalogue sources, built only on the members of <see cref="ICourseRepository"/>.
+    /// </summary>
+    public static class CourseRepositorySourceExtensions
+    {
+        /// <summary>
+        /// gets existed courses by the code from several catalogue sources, in the order of the sources.
+        /// A repeated source is queried once; an empty collection of sources gives no courses.
+        /// </summary>
+        /// <param name="repository">repository to search in</param>
+        /// <param name="code">code of course</param>
+        /// <param name="courseSources">catalogue sources of courses.</param>
+        public static IEnumerable<Course> GetByCode(this ICourseRepository repository, string code, IEnumerable<CourseSource> courseSources)
+        {
+            var queriedSources = new HashSet<CourseSource>();
+            var courses = new List<Course>();
+
+            foreach (var courseSource in courseSources)
+            {
+                if (queriedSources.Add(courseSource))
+                {
+                    courses.AddRange(repository.GetByCode(code, courseSource));
+                }
+            }
+
+            return courses;
+        }
+    }
 }
